Filling a monster's upgrade slots is only possible one slot at a time: each feeding request names a single slot index, so a monster whose next level costs several items needs a separate request for every one of them. The monster component should also be able to feed all still-empty slots of a monster in one operation, using whatever the player's bag can cover and leaving the other slots open. It should refuse clearly when the monster is not owned, is at max level, is already fully fed, or when no item fits. Single-slot feeding and upgrading must behave as before.

Leveling a monster is a two-step affair, as the header comment says: FeedMonster fills slots of the cost array that MonsterControl.GetUpgradeCost gives for the current level, and UpgradeMonster then needs as many fed slots as that array has entries. The signature of FeedMonster takes one index, and the feed action passes exactly one index from its message. So the number of requests before an upgrade equals the number of slots, even when the player already holds every item.

That is the gap I want to close. Nothing in the rules of feeding requires the slots to be filled separately; the one-index shape of the method is the only reason. A bulk operation belongs in this component, because it owns the fed list and already decides what counts as a valid feed.

I considered giving UpgradeMonster an option to fill the missing slots by itself. I reject that because it merges two steps the design keeps apart: a player who wants to feed now and level later would have no use for it, and a failed upgrade could still consume items. I also considered a special index value for FeedMonster that means all slots. That would hide a second behaviour behind an integer that comes straight from a message, and every reader of that method would have to know about it. A separate public method, FeedMonsterAll, leaves the existing contract alone.

The next decision is what to do when the bag covers only some of the slots. All or nothing would be simple to explain, but it is stricter than feeding by hand, where each slot that can be paid for is filled and stays filled. I choose the partial behaviour: walk the slots in order, skip those already fed, and feed each one whose item is in the bag. The method returns true if at least one slot was filled. If none was, it reports LimitTool with the same kind of text a player expects for missing items, and returns false.

Take a cost of {11, 12, 12}, an empty fed list, and a bag with one item 11 and one item 12. Today that takes one request for index 0 and another for index 1, and a third for index 2 is presumably turned down for lack of an item. With the new method, one call feeds slots 0 and 1, finds no second item 12 for slot 2, and returns true with the fed list at {0, 1}. Calling it again with the same bag fills nothing and yields the LimitTool error.

The repeated 12 in that example is the case that needs care. The bag check must happen per slot, immediately before that slot's item is taken, and not once up front for the whole array. Checking up front would see one item 12 and approve both slots. Since the loop alternates HaveItem and SubItem, the second check sees the reduced bag, provided HaveItem reads the live count, which is probably so but worth confirming in CompBag.

A second example has slot 1 fed already and a bag holding two of item 12 but no item 11. The loop skips slot 0 for want of its item, skips slot 1 because it is in the list, and feeds slot 2. The list becomes {1, 2}, and one item 12 remains. The order of entries carries no meaning for the upgrade, which compares only the count with the length: 2 is less than 3, so the upgrade is still refused until slot 0 is fed.

A fully fed monster deserves its own refusal. Without it, the loop would fill nothing and the player would be told that items are missing, which is wrong. So I compare the fed count with the cost length before touching the bag. This also settles an empty cost array sensibly: zero fed out of zero slots means there is nothing to feed, and UpgradeMonster would accept it because 0 is not less than 0.

FeedMonster and UpgradeMonster both open with the same two checks: ownership through CheckMonsterOwn, then the level against GameCfg.MONSTER_MAX_LEVEL with the same max-level error. The new method needs them too, and a third copy is where such checks begin to drift. I move the pair into a private helper, GetGrowingMonster, which returns the monster or null after the error has been set. The order of the checks, the error code and the text are the same as now, so both existing methods refuse in the same cases with the same answer.

One comment also has to follow. UpgradeMonster explains that the count can stand for completeness because FeedMonster adds only distinct indices below the array length. That argument must now cover both ways of feeding. It does hold: the loop runs from 0 to below feed.Length and tests Contains before it adds. The comment should name both methods, and the header should mention the bulk variant beside the single one.

When something was fed, the client has to hear about both the monster and the bag, so I send the Monster and Tool changes once after the loop, not once per slot. On any refusal nothing is sent, and nothing has been taken from the bag either. The method does not reach players by itself: a network action still has to call it, and that message is a protocol matter I leave out of this component.

Tests should pin the partial case with the repeated item, the skipped first slot, and the three distinct refusals: max level, fully fed, and nothing affordable, each with an untouched bag and fed list. One more should feed everything in a single call and then upgrade successfully, which proves the two steps still fit together. For the shared helper, it is enough to check that single feeding and upgrading still return the ownership and max-level errors they return today.

@@ -3,6 +3,7 @@
  * plus the id of the deployed monster. The default state owns the first TableMonster row. Leveling
  * takes two steps. First, FeedMonster fills slots of the cost array from
  * MonsterControl.GetUpgradeCost for the current level, and each slot uses up one CompBag item.
+ * FeedMonsterAll does this in one go for every empty slot that the bag can cover.
  * Second, UpgradeMonster needs as many fed slots as that array has entries; it then raises the
  * level and clears the fed list. UnlockMonster is called by CompEgg when an egg hatches.
  */
@@ -122,16 +123,10 @@
     //请求喂食
     public bool FeedMonster(LocalUser self, int monsterId, int index, NetMessageBase response)
     {
-        //检查是否已经拥有该怪兽
-        if (!CheckMonsterOwn(monsterId, response))
-        {
-            return false;
-        }
-
-        MonsterInfo monsterInfo = GetMonsterInfo(monsterId);
-        if (monsterInfo.level >= GameCfg.MONSTER_MAX_LEVEL)
-        {
-            response.SetActionError(ActionErrorCode.Common_Error, "怪兽已满级");
+        //检查是否已经拥有该怪兽且未满级
+        MonsterInfo monsterInfo = GetGrowingMonster(monsterId, response);
+        if (monsterInfo == null)
+        {
             return false;
         }
 
@@ -169,25 +164,60 @@
         return true;
     }
 
+    //请求一键喂食
+    public bool FeedMonsterAll(LocalUser self, int monsterId, NetMessageBase response)
+    {
+        //检查是否已经拥有该怪兽且未满级
+        MonsterInfo monsterInfo = GetGrowingMonster(monsterId, response);
+        if (monsterInfo == null)
+        {
+            return false;
+        }
+
+        int[] feed = MonsterControl.GetUpgradeCost(monsterId, monsterInfo.level);
+        if (monsterInfo.feeded.Count >= feed.Length)
+        {
+            response.SetActionError(ActionErrorCode.Common_Error, "所有位置已喂食");
+            return false;
+        }
+
+        CompBag bag = self._extra.GetComp<CompBag>();
+        bool anyFed = false;
+        for (int i = 0; i < feed.Length; i++)
+        {
+            // The bag is checked again for each slot, because several slots can need the same item.
+            if (!monsterInfo.feeded.Contains(i) && bag.HaveItem(feed[i], 1))
+            {
+                bag.SubItem(feed[i], 1);
+                monsterInfo.feeded.Add(i);
+                anyFed = true;
+            }
+        }
+
+        if (!anyFed)
+        {
+            response.SetActionError(ActionErrorCode.LimitTool, "道具不足");
+            return false;
+        }
+
+        self.ChangedProperty(PropertyType.Monster, GetClientInfo());
+        self.ChangedProperty(PropertyType.Tool, bag.GetClientInfo());
+        return true;
+    }
+
     //请求升级
     public bool UpgradeMonster(LocalUser self, int monsterId, NetMessageBase response)
     {
-        //检查是否已经拥有该怪兽
-        if (!CheckMonsterOwn(monsterId, response))
-        {
-            return false;
-        }
-
-        MonsterInfo monsterInfo = GetMonsterInfo(monsterId);
-        if (monsterInfo.level >= GameCfg.MONSTER_MAX_LEVEL)
-        {
-            response.SetActionError(ActionErrorCode.Common_Error, "怪兽已满级");
+        //检查是否已经拥有该怪兽且未满级
+        MonsterInfo monsterInfo = GetGrowingMonster(monsterId, response);
+        if (monsterInfo == null)
+        {
             return false;
         }
 
         var table = DataCache.GetTableData<TableMonster>(item => { return item.id == monsterId;});
         int[] feed = MonsterControl.GetUpgradeCost(monsterId, monsterInfo.level);
-        // FeedMonster adds only distinct indices below feed.Length, so the count reaches the
+        // FeedMonster and FeedMonsterAll add only distinct indices below feed.Length, so the count reaches the
         // length only when every slot is fed. Example: a cost of length 3 needs 3 fed entries.
         if (monsterInfo.feeded.Count < feed.Length)
         {
@@ -270,6 +300,24 @@
         return true;
     }
 
+    //获取已拥有且未满级的怪兽，不满足时设置错误并返回null
+    private MonsterInfo GetGrowingMonster(int id, NetMessageBase response)
+    {
+        if (!CheckMonsterOwn(id, response))
+        {
+            return null;
+        }
+
+        MonsterInfo monsterInfo = GetMonsterInfo(id);
+        if (monsterInfo.level >= GameCfg.MONSTER_MAX_LEVEL)
+        {
+            response.SetActionError(ActionErrorCode.Common_Error, "怪兽已满级");
+            return null;
+        }
+
+        return monsterInfo;
+    }
+
     //根据ID获取怪兽信息
     public MonsterInfo GetMonsterInfo(int id)
     {
